Looking up the metadata class for a statement scope can come back empty even when that same scope has a rule type. Any failure in the statement lookup is silently discarded, so the caller only receives null, and at least one caller uses the answer without checking it. A statement kind that rules can be written for should always have a metadata class as well. Scopes that already resolve must keep the class they get today, rule types must not change for any scope, and scopes that have neither should still give null.

GetMetaDataObjectType answers one question: which class models objects of a given scope. Server objects and the two script containers have cases of their own, but everything else drops to the default branch, which calls Statement.GetTypeByScope inside a try block with an empty catch. If that call throws, or simply returns null, retVal is still null when the method returns, and nothing says why.

GetEnforceRuleTypeFor is the other half of the pair, and it does not depend on that lookup at all. It names a closed GenericEnforceRule type for each statement scope directly, beginning with SelectStatement. So two sources of truth exist for statements, and the comment above that stretch admits it: adding a statement scope there alone does not give it a metadata type. That is the gap I want to close.

It matters because of how the answers are consumed. The controller reads FullName straight off the result of GetMetaDataObjectType, so a null there becomes a NullReferenceException far from the cause. Meanwhile the list of object types is built by asking whether GetEnforceRuleTypeFor gives something other than null. A scope can therefore be offered because it has a rule type and then fail when its metadata class is wanted.

I do not know of a particular scope that Statement.GetTypeByScope misses today; that would have to be checked against the lookup itself. The weakness is structural: the present lines allow the disagreement, hide it when it happens, and leave the next person who adds a statement scope to discover it. The rule type already carries the missing information, since it is closed over exactly the class that models the statement.

The fix is to let the default branch use that information. When the statement lookup yields nothing, I take the rule type for the scope and read its single generic argument. A closed GenericEnforceRule over SqlScript.SelectStatement gives SqlScript.SelectStatement back. No rule is instantiated, and there is no extra table to maintain, because the class is written down once, in the rule mapping.

Take SelectStatement as the input. Under the present lines, if GetTypeByScope returns its class, that class is returned; if it throws, the catch swallows the exception and the caller gets null. Under the new lines the first situation is identical, while in the second the fallback reads the rule type and the caller gets typeof(SqlScript.SelectStatement). A Queue scope never reaches any of this: it has its own case and still returns Broker.ServiceQueue.

I considered reversing the order, asking the rule mapping first and the lookup only afterwards. That would be tidier in principle, but it could change an answer that callers receive now if the lookup returns some other class for a scope, and I have no proof that it never does. Keeping Statement.GetTypeByScope first means every scope it resolves today keeps precisely the same result, and only the null outcomes can change.

Another route is to list every statement scope explicitly in the metadata switch, as is done for server objects. I reject it because it adds a second hand-kept copy of a long list, which is the very arrangement that lets the two sides drift. Rethrowing from the catch is no better: it would turn null into an exception for scopes that are not statements at all, and the existing contract tells callers to check for null.

I also want the statement scopes to stand as a group rather than as the tail of one very long switch. The rule switch divides naturally just after the script containers, so the statement cases go into GetStatementRuleTypeFor, and the public overload reaches them through its own default. The fallback can then consult the statement list alone. If someone gives a new server object a rule type but forgets its metadata case, the result stays null instead of being answered by a method that is supposed to be about statements.

The division must be invisible from outside. GetEnforceRuleTypeFor keeps its signature, and a scope not matched among the server objects and containers goes on to the statement switch, where SelectStatement gives the same closed type as before. A scope in neither switch leaves both variables null, so the public method still returns null. That is important, because the object type list relies on null to leave scopes out.

The empty catch stays, although I dislike its breadth. How GetTypeByScope signals an unknown scope is decided elsewhere, so narrowing the catch to one exception type would be a guess that might let another escape to callers who have never seen one. What changes is its consequence: a failure there is now followed by a second source instead of ending the search. The comment beside it should say this, so that it does not look like an oversight.

For a scope with no class and no rule type, such as a value added to the enum later without any mapping, the lookup probably throws or returns null, GetStatementRuleTypeFor returns null, and GetRuledObjectType passes that null through instead of asking it for generic arguments. That check is needed, since without it the fallback would raise a NullReferenceException inside the very method meant to avoid one. There is no risk of endless calls either: the metadata side calls the rule side, and never the reverse.

Several comments describe the old arrangement and would become false, so they have to move with the code. The file header says statement scopes reach the metadata switch only through the lookup, the worked case says SelectStatement returns whatever that lookup gives, and the remarks on the rule switch say it has no default. The note on the object overload speaks of a single switch as well. Leaving these would mislead whoever adds the next scope, who relies on them to know which places to touch.

A test should walk every value of SqlObjectTypeScope and assert that whenever GetEnforceRuleTypeFor gives a type, GetMetaDataObjectType gives one too. It should also pin Queue to Broker.ServiceQueue and SelectStatement to its closed rule type, so that dividing the switch cannot quietly lose a case. One further assertion, that an undefined enum value gives null from both methods, protects the contract that callers already depend on. Comparing the metadata class with the generic argument for each statement scope would be worth a look too, but a difference there would point at the lookup, which this work deliberately leaves in charge.

@@ -4,8 +4,10 @@
  * SqlMetaData.Enforce base class. Every member is static, so the state that Init sets and the
  * ShowDefaultSchemaQualification flag are shared by all callers rather than held per instance.
  * GetMetaDataObjectType and GetEnforceRuleTypeFor are two parallel switches over
- * SqlObjectTypeScope; server objects map to the same class in both, but statement scopes are
- * listed only in the rule switch and reach the metadata switch through Statement.GetTypeByScope.
+ * SqlObjectTypeScope; server objects and script containers map to the same class in both.
+ * Statement scopes have their rule types listed once, in GetStatementRuleTypeFor. Their metadata
+ * type comes from Statement.GetTypeByScope, or from that list when the lookup has no answer, so a
+ * statement scope that has a rule type always has a metadata type too.
  * The remaining members are thin wrappers that add null handling or a one-level parent fallback
  * around the base's internal helpers.
  */
@@ -42,24 +44,24 @@
         public static Type GetEnforceRuleTypeFor(IRuledObjectBase anObject)
         {
             // The object's scope is passed to the scope overload below, so an object whose scope
-            // is not listed in that switch yields null rather than an exception.
+            // has no rule type there yields null rather than an exception.
             return GetEnforceRuleTypeFor(anObject.SqlObjectType);
         }
 
         /// <summary>
         /// Maps a scope to the class that holds metadata for objects of that kind. Server objects
-        /// and script containers are listed explicitly; every other scope is resolved through the
-        /// statement lookup in the default branch.
+        /// and script containers are listed explicitly; every other scope is resolved as a
+        /// statement scope in the default branch.
         /// </summary>
         public static Type GetMetaDataObjectType(SqlObjectTypeScope anObjectTypeValue)
         {
-            // Stays null until a case assigns it. On the default branch it is null if the
-            // statement lookup throws, and also if that lookup itself returns null.
+            // Stays null until a case assigns it. On the default branch it is null only if the
+            // statement lookup gives nothing and the scope has no statement rule type either.
             Type retVal = null;
 
             // Worked case: a Queue scope matches the Queue case, sets retVal to
             // Broker.ServiceQueue and returns it. A SelectStatement scope matches no case, falls
-            // to default and returns whatever Statement.GetTypeByScope gives.
+            // to default and returns what GetStatementObjectType finds for it.
             switch (anObjectTypeValue)
             {
                 case SqlObjectTypeScope.Server:
@@ -217,36 +219,27 @@
                 case SqlObjectTypeScope.SQLBatch:
                     retVal = typeof(SelsaRen.Enforce.SqlScript.Batch);
                     break;
-                // Every scope without its own case goes to the statement lookup, and any exception
-                // it throws is swallowed, so an unmapped scope yields null rather than an error;
-                // callers must check for null.
+                // Every scope without its own case is treated as a statement scope. One that is
+                // not a known statement yields null rather than an error, so callers must check
+                // for null.
                 default:
-                    // The try block covers only the lookup call, and the empty catch block
-                    // discards the exception and all of its detail, so when a scope is missing
-                    // from the lookup the caller only ever sees null.
-                    try {
-                        // Statement scopes such as SelectStatement or InsertStatement have no case
-                        // in this switch, so their metadata type comes only from this lookup.
-                        retVal = SelsaRen.Enforce.SqlScript.Statement.GetTypeByScope(anObjectTypeValue);
-                    }
-                    catch { }
-                    // Reached whether or not the lookup threw, so control always reaches the
-                    // single return below.
+                    retVal = GetStatementObjectType(anObjectTypeValue);
                     break;
             }
 
-            // Server scopes and the two script containers always return a type here; any other
-            // scope may return null.
+            // The scopes listed above and every statement scope with a rule type return a type
+            // here; any other scope may return null.
             return retVal;
         }
 
         /// <summary>
-        /// Maps a scope to the closed GenericEnforceRule type for its object class. There is no
-        /// default case, so any scope not listed here returns null, and callers must handle that.
+        /// Maps a scope to the closed GenericEnforceRule type for its object class. Server objects
+        /// and script containers are listed here, statement scopes in GetStatementRuleTypeFor; a
+        /// scope listed in neither returns null, and callers must handle that.
         /// </summary>
         public static Type GetEnforceRuleTypeFor(SqlObjectTypeScope typeScope) {
-            // This stays null for any scope without a case below, because the switch has no
-            // default to raise an error or to fall back on another lookup.
+            // This stays null only for a scope that has no case below and that
+            // GetStatementRuleTypeFor does not list either.
             Type retVal = null;
 
             // Each case should use the same object class that GetMetaDataObjectType returns for
@@ -418,10 +411,26 @@
                 case SqlObjectTypeScope.SQLBatch:
                     retVal = typeof(GenericEnforceRule<SelsaRen.Enforce.SqlScript.Batch>);
                     break;
-                // From here on, each scope has an explicit rule type, but in GetMetaDataObjectType
-                // the same scopes go through Statement.GetTypeByScope. Whether the two agree
-                // depends on that lookup, so adding a statement scope here alone does not give it
-                // a metadata type.
+                // Anything else is either a statement or has no rule type at all.
+                default:
+                    retVal = GetStatementRuleTypeFor(typeScope);
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps a statement scope to the closed GenericEnforceRule type for its statement class,
+        /// or returns null for a scope that is not listed. GetStatementObjectType falls back on
+        /// this list, so a statement scope added here gets a metadata type as well.
+        /// </summary>
+        private static Type GetStatementRuleTypeFor(SqlObjectTypeScope typeScope)
+        {
+            Type retVal = null;
+
+            switch (typeScope)
+            {
                 case SqlObjectTypeScope.SelectStatement:
                     retVal = typeof(GenericEnforceRule<SelsaRen.Enforce.SqlScript.SelectStatement>);
                     break;
@@ -559,6 +568,41 @@
             // Every listed scope returns a closed GenericEnforceRule type; any other scope,
             // including one added to the enum later without a case here, returns null.
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps a statement scope to the class that models it. Statement.GetTypeByScope is asked
+        /// first; a scope it does not resolve takes the class its rule type is closed over.
+        /// </summary>
+        private static Type GetStatementObjectType(SqlObjectTypeScope typeScope)
+        {
+            Type retVal = null;
+
+            // An exception from the lookup is treated like a null result: both mean that it has
+            // no class for this scope, and the rule types below are tried next.
+            try {
+                retVal = SelsaRen.Enforce.SqlScript.Statement.GetTypeByScope(typeScope);
+            }
+            catch { }
+
+            // The lookup keeps precedence, so the rule types only fill in what it leaves open.
+            if (retVal == null)
+                retVal = GetRuledObjectType(GetStatementRuleTypeFor(typeScope));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the object class that a closed GenericEnforceRule type checks, or null when there
+        /// is no rule type.
+        /// </summary>
+        private static Type GetRuledObjectType(Type ruleType)
+        {
+            if (ruleType == null)
+                return null;
+
+            // GenericEnforceRule has a single type parameter, the class of the checked object.
+            return ruleType.GetGenericArguments()[0];
         }
         #endregion
 
